The helper that appends a user's department permissions to a SQL query always compares a column literally named idDepartment, optionally prefixed with a table alias. Queries over tables where the department is kept in a column with another name cannot use it. Such queries must either build the department condition by hand or alias the column in SQL. I want callers to be able to name the department column the condition compares. Existing calls that pass only the query, the department table and the alias must produce exactly the same SQL as today.

AddUserPermissions takes a query, a DataTable of the user's departments and a table alias. It adds a parenthesised OR chain of equality tests to the query. If the query has no "WHERE", it appends one and the chain follows directly. If it does, the chain is joined with AND. Each department id comes from the idDepartment column of the DataTable. The compared column is also hard-coded as idDepartment, qualified by the alias when asTable is not empty.

That hard-coding is the gap. The name of the column in the user-department table and the name of the column in the queried table are different concerns, but the method ties them together. A table whose department reference is called something else cannot be filtered with this helper. The caller has to rename the column through a subquery or alias, or copy the OR-chain logic.

The same hard-coding causes a second problem. Each of the three places that emit a condition repeats an if/else on asTable == string.Empty, once for the bare column and once for the qualified one. That makes six string concatenations that all spell "idDepartment". Adding a column option directly into that structure would mean touching all six and keeping them in step.

My plan is to add a four-argument overload that takes columnName, and have the existing three-argument method delegate to it with "idDepartment". Inside, I build the compared column once before the loop. When asTable equals string.Empty it is columnName alone, otherwise asTable + "." + columnName. The three emitting places then collapse to one concatenation each: the opening " (", the " AND (" for an existing WHERE, and the " OR " for later departments. Building the qualified name once removes the duplicated alias check and lets the option reach every branch without six parallel edits.

I considered changing the three-argument signature to take an optional parameter with a default. An overload is the safer choice here: the existing method stays exactly as callers compile against it today. The absences code calls it with "e" and the departments code with string.Empty, and both keep working unchanged. I also considered reading the department ids from the custom column of the DataTable. That would be wrong. The DataTable is the user's department list and always has idDepartment, so the row lookup keeps using that name. Only the column written into the SQL changes, and I say so in a comment at the top of the new overload.

Backward compatibility depends on the output being byte-for-byte the same for the default column. With asTable empty, the old first branch produced " (idDepartment = '" + idD + "'". The new one produces " (" + "idDepartment" + " = '" + idD + "'", which is the same text. With asTable "e", both forms give " (e.idDepartment = '...'". The AND and OR branches line up the same way: " AND (" + column + " = '" and " OR " + column + " = '" reproduce the old literals exactly. I keep the test as asTable == string.Empty rather than string.IsNullOrEmpty. A null alias today falls into the qualified branch and yields ".idDepartment", and I do not want to change what any existing caller receives.

For columnName itself, a null or empty value falls back to "idDepartment". That is the only sensible meaning, and it avoids emitting " ( = 'A'" for a blank argument. I do not trim or validate beyond that. The column name comes from code, like the alias, and the alias is not validated either.

Take "SELECT * FROM T WHERE x = 1" with departments A and B, asTable "a", and a wanted column idOwnerDepartment. Today there is no way to express this: the three-argument call gives "SELECT * FROM T WHERE x = 1 AND (a.idDepartment = 'A' OR a.idDepartment = 'B')". With the new overload it gives "SELECT * FROM T WHERE x = 1 AND (a.idOwnerDepartment = 'A' OR a.idOwnerDepartment = 'B')". For "SELECT * FROM T" with the same departments and asTable "e", the three-argument call still gives "SELECT * FROM T WHERE (e.idDepartment = 'A' OR e.idDepartment = 'B')". The worked example in the comment stays true for the default column, and I label it as such so it does not read as the only possibility.

Everything else in the method stays as it is. That covers the WHERE detection, the isToAppend and isFirst2Append flags, the closing parenthesis when a group was opened, and the catch that logs and returns the partly built query. The column string is computed before the try block, but it is only concatenation and cannot throw, so error handling is unaffected.

Tests should pin down four things. The three-argument call produces identical SQL for both an empty and a non-empty alias. The four-argument call with a custom column qualifies it correctly in the fresh-WHERE case and in the existing-WHERE case, including the OR continuation for a second department. A null or empty columnName behaves exactly like the three-argument call. The department ids are still read from the idDepartment column of the DataTable even when a different SQL column is requested.

@@ -24,6 +24,28 @@
         /// <returns></returns>
         public string AddUserPermissions(string query, DataTable idDepartments, string asTable)
         {
+            return AddUserPermissions(query, idDepartments, asTable, "idDepartment");
+        }
+
+        /// <summary>
+        /// Adicionar ao Query as permissões do Utilizador, filtrando pela coluna indicada
+        /// (columnName/asTable) em vez de idDepartment
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="idDepartments">table with an idDepartment column holding the user's departments</param>
+        /// <param name="asTable"></param>
+        /// <param name="columnName">column of the queried table that holds the department; null or empty means idDepartment</param>
+        /// <returns></returns>
+        public string AddUserPermissions(string query, DataTable idDepartments, string asTable, string columnName)
+        {
+            // The department ids are always read from the idDepartment column of idDepartments;
+            // columnName only names the column compared in the query.
+            if (string.IsNullOrEmpty(columnName))
+                columnName = "idDepartment";
+
+            // An empty asTable leaves the column unqualified.
+            string column = asTable == string.Empty ? columnName : asTable + "." + columnName;
+
             // True only when this method added the WHERE itself, so the first department condition
             // must not start with AND.
             bool isToAppend = false;
@@ -44,15 +66,11 @@
                 {
                     string idD = idDepartments.Rows[i]["idDepartment"].ToString();
 
-                    // Example: "SELECT * FROM T", departments A and B, asTable "e" gives "SELECT *
-                    // FROM T WHERE (e.idDepartment = 'A' OR e.idDepartment = 'B')".
+                    // Example (default column): "SELECT * FROM T", departments A and B, asTable "e"
+                    // gives "SELECT * FROM T WHERE (e.idDepartment = 'A' OR e.idDepartment = 'B')".
                     if (isToAppend)
                     {
-                        // An empty asTable leaves the column unqualified.
-                        if (asTable == string.Empty)
-                            query = query + " (idDepartment = '" + idD + "'";
-                        else
-                            query = query + " (" + asTable + ".idDepartment = '" + idD + "'";
+                        query = query + " (" + column + " = '" + idD + "'";
 
                         isToAppend = false;
                         isFirst2Append = false;
@@ -65,24 +83,13 @@
                             // With an existing WHERE the department group is joined with AND, and
                             // the parenthesis keeps the OR chain from loosening the existing
                             // conditions.
-                            if (asTable == string.Empty)
-                            {
-                                query = query + " AND (idDepartment = '" + idD + "'";
-                                isFirst2Append = false;
-                            }
-                            else
-                            {
-                                query = query + " AND (" + asTable + ".idDepartment = '" + idD + "'";
-                                isFirst2Append = false;
-                            }
+                            query = query + " AND (" + column + " = '" + idD + "'";
+                            isFirst2Append = false;
                         }
                         else
                         {
                             // Later departments are ORed inside the group opened by the first one.
-                            if (asTable == string.Empty)
-                                query = query + " OR idDepartment = '" + idD + "'";
-                            else
-                                query = query + " OR " + asTable + ".idDepartment = '" + idD + "'";
+                            query = query + " OR " + column + " = '" + idD + "'";
                         }
 
                     }
